A comparison pass over the tree leaves only a Changed or Unchanged flag on each item. Nothing says why an item differs or how much a mirror would have to do. A caller that wants to preview or report a mirror cannot tell whether a file is absent at the target or differs by checksum, size or date, and cannot tell how many folders are missing. It also cannot see how many target entries would be deleted as orphans, how many bytes would be sent, or whether the pass stopped part way. The visitor should keep a running summary of these findings, readable once the pass ends.

Today the visitor's only output is the difference flag on each FTPItem. Visit calls IsFileDifferent for files, and that method answers with a plain bool. It returns true for a file absent at the target and true for the first of the CRC, size or date checks that fails, so the reason is lost once the method returns. The merge walk in CheckTargetFolder marks source children that have no match in the sorted target listing as Changed. It does this either through UpdateDifferenceInTree or directly on the item, and it records nothing else. Orphan nodes are built and added, but how many there were is only implicit in the tree. When Continue stops the walk, CheckTargetFolder returns false. At the root that return value is ignored outright, and anywhere else it just becomes Visit's result.

A caller that wants to know how big a mirror will be has to walk the tree again and count Changed items. Even then it cannot separate "missing" from "size mismatch", and it cannot rebuild the byte count for files that would actually be sent. The visitor is the one place that knows the reason at the moment it decides, so the tally belongs here.

I am adding a small summary type and an enum of reasons next to the base class in the same namespace. The summary holds counts of missing folders, missing files, files differing by CRC, size or date, unchanged files, and orphans queued for deletion. It also holds the total bytes that would be transferred and a flag for an interrupted pass. The visitor exposes it as a public Summary property with a private setter. The property is created in the constructor, so it is never null, and it is replaced whenever the root is visited. A visitor reused for a second pass therefore does not add onto the first. This probably relies on the remote subclass's own Visit override still passing the root through to the base Visit. That is worth checking, but nothing in the base needs it to hold.

For files, IsFileDifferent becomes GetFileDifference and returns the reason instead of a bool. It keeps the same order and the same early exits: Missing when TargetFileExists fails, None when the item is already marked, then CRC, Size and Date in that order, stopping at the first hit, and None at the end. Because the method is private, the rename touches no subclass. Visit marks the item Changed whenever the reason is not None, exactly as it did when the bool was true. It then records the reason and the source size. Marking behaviour stays identical.

I considered keeping the bool and working out the reason afterwards in Visit. That would repeat the CRC, size and date lookups, and on the remote side those are network calls. The method's own comment says the checks are ordered so costlier ones are skipped, so the reason has to come out of the single pass that already happens.

Missing items found by the merge walk never reach GetFileDifference. Visit skips anything whose Difference is no longer Unknown. So they are counted where they are marked. The two identical blocks that mark a missing child today, one in the while loop for the result greater than zero case and one in the trailing for loop, collapse into one helper, MarkMissingAtTarget. It keeps the same HasChildren branching and then calls RecordMissingSubtree. That helper walks the subtree with the same delegate visitor pattern as UpdateDifferenceInTree. It counts each folder as a missing folder and each file as a missing file, adding the file's size. Sharing one helper means the two places cannot drift apart in what they count.

The else branch of CheckTargetFolder covers a folder whose name is listed at the target but whose TargetFolderExists check fails, for example because the target entry is a file. It also calls RecordMissingSubtree on the node. That node is a folder, so it counts as one missing folder plus whatever lies below it. The comment above that branch gains a note that the subtree is counted as missing. The root can never reach that branch because of the IsRoot() test in the condition, so the root is never counted as missing.

Orphans are counted only where they are created, which is only with DeleteOrphans on. This happens once in the merge loop's result less than zero branch and once in the trailing loop over leftover target entries. So OrphansToDelete means exactly the entries that the pass queued for deletion. It counts top-level target entries, not whatever subtree CreateOrphanNode might build beneath a folder orphan. Without DeleteOrphans the count stays zero, which matches the tree, where no orphan nodes appear either.

Unchanged files are counted in Visit's finally block, at the moment an Unknown file is turned into Unchanged. That keeps the count in step with the flag even on the odd paths the finally comment describes. Existing folders are set to Unchanged inside CheckTargetFolder before the finally runs, so they are not counted as unchanged files. I only guard with IsFile() there.

For interruption, the three Continue checks inside CheckTargetFolder all return false. Instead of touching each one, I test the result where CheckTargetFolder is called. At the root, where the result is ignored today, a false result now flags the summary. Visit still returns true, so the root's return value stays the same. For a non-root folder, the flag is set before the existing return false. A summary read after a stopped pass therefore says it is partial rather than looking like a clean, smaller diff.

Bytes are added only for a positive size. If an item's Size is zero or some placeholder such as a negative value for unknown, it does not pull the total down. FilesChanged is a derived property, missing plus the three attribute reasons, so callers do not have to add them up.

Take a folder "docs" holding a.txt of 120 bytes and b.txt of 80 bytes. The target listing holds only "b.txt", at 90 bytes, and OverwriteSize is on. Comparing "b.txt" against "a.txt" gives a positive result, so a.txt is marked Changed. That is all that happens today; now the summary also has FilesMissing 1 and BytesToTransfer 120. The names then match. Visiting b.txt, the size check finds 80 against 90, so b.txt is marked Changed as before, with FilesDifferentBySize 1, BytesToTransfer 200 and FilesChanged 2.

In a second case, a source folder "img" with two files of 10 and 30 bytes has no match at the target. The merge walk marks all three items Changed, as it does today, and the summary gains FoldersMissing 1, FilesMissing 2 and BytesToTransfer 40. If "img" has no children, it is still counted as one missing folder, because the subtree walk visits the node itself.

Tests should pin down several things. Every file in the tree should land in exactly one of missing, CRC, size, date or unchanged. The first failing check should decide the reason when several attributes differ. Orphans should be zero without DeleteOrphans. A second pass with the same visitor should start from zero. A Continue callback that stops part way should leave Interrupted set. Any test should also confirm that the difference flags on every item are the same as before.

@@ -15,6 +15,11 @@
     {
         public IFTPSLogging Logger;
 
+        /// <summary>
+        /// What the last comparison pass found; replaced each time the root is visited.
+        /// </summary>
+        public FTPDiffSummary Summary { get; private set; }
+
         // private fields
         private readonly List<FTPMirrorOption> _mirrorOpts;
         private readonly TimeSpan _serverTimeSkew;
@@ -29,6 +34,7 @@
             _mirrorOpts = mirrorOpts;
             _serverTimeSkew = serverTimeSkew;
             _targetRootDir = targetRootDir;
+            Summary = new FTPDiffSummary();
         }
 
         // function that checks whether a folder exists (will be local or remote, this is abstract)
@@ -69,6 +75,45 @@
                     return true;
                 }
                 treeNode.Data.UpdateDifference(state);
+                return true;
+            }), RecursionMethod.DepthFirst, VisitorDirection.Forward);
+        }
+
+        /// <summary>
+        /// Marks a child that has no counterpart at the target as Changed, together with its
+        /// subtree, and records it in the summary.
+        /// </summary>
+        private void MarkMissingAtTarget(TreeNode<FTPItem> child)
+        {
+            if (child.HasChildren())
+            {
+                UpdateDifferenceInTree(child, FTPDifference.Changed);
+            }
+            else
+            {
+                child.Data.UpdateDifference(FTPDifference.Changed);
+            }
+            RecordMissingSubtree(child);
+        }
+
+        /// <summary>
+        /// Counts every folder and file in the subtree as missing at the target, and adds the file
+        /// sizes to the bytes a mirror would have to transfer.
+        /// </summary>
+        private void RecordMissingSubtree(TreeNode<FTPItem> node)
+        {
+            node.Accept(new TreeVisitorDelegate<FTPItem>.OnVisit(delegate(TreeNode<FTPItem> treeNode, out bool children)
+            {
+                children = true;
+                var item = treeNode.Data;
+                if (item.IsFile())
+                {
+                    Summary.AddMissingFile(item.Size);
+                }
+                else
+                {
+                    Summary.AddMissingFolder();
+                }
                 return true;
             }), RecursionMethod.DepthFirst, VisitorDirection.Forward);
         }
@@ -119,7 +164,12 @@
             // contents compared.
             if (node.IsRoot()) // we want to check the parent folder
             {
-                CheckTargetFolder(node, _targetRootDir, "", node.Data, ref callChildren);
+                // A new pass starts at the root, so any summary from an earlier pass is dropped.
+                Summary = new FTPDiffSummary();
+                if (!CheckTargetFolder(node, _targetRootDir, "", node.Data, ref callChildren))
+                {
+                    Summary.MarkInterrupted();
+                }
                 return true;
             }
             var ftpItem = node.Data;
@@ -141,9 +191,11 @@
                 var nodeName = ftpItem.Name;
                 if (ftpItem.IsFile()) // for local file, check full path of file exists, check parent folder exists and it maintains itself or not
                 {
-                    if (IsFileDifferent(ftpItem, targetPath, nodeName))
+                    var reason = GetFileDifference(ftpItem, targetPath, nodeName);
+                    if (reason != FTPDiffReason.None)
                     {
                         ftpItem.UpdateDifference(FTPDifference.Changed);
+                        Summary.AddChangedFile(reason, ftpItem.Size);
                     }
                 }
                 else
@@ -155,6 +207,7 @@
                     }
                     if (!CheckTargetFolder(node, parentPath, nodeName, ftpItem, ref callChildren))
                     {
+                        Summary.MarkInterrupted();
                         return false;
                     }
                 }
@@ -166,6 +219,10 @@
                 if (ftpItem.Difference == FTPDifference.Unknown)
                 {   
                     ftpItem.UpdateDifference(FTPDifference.Unchanged);
+                    if (ftpItem.IsFile())
+                    {
+                        Summary.AddUnchangedFile();
+                    }
                 }
             }
 
@@ -212,14 +269,7 @@
                     }
                     else if (result > 0) // the node child is less than the current child in the target list, mark the node as changed difference, and increment the child index
                     {
-                        if (node.Children[nodeChildIndex].HasChildren())
-                        {
-                            UpdateDifferenceInTree(node.Children[nodeChildIndex], FTPDifference.Changed);
-                        }
-                        else
-                        {
-                            node.Children[nodeChildIndex].Data.UpdateDifference(FTPDifference.Changed);
-                        }
+                        MarkMissingAtTarget(node.Children[nodeChildIndex]);
                         nodeChildIndex++;
                     }
                     else // result < 0
@@ -229,6 +279,7 @@
                             var orphan = CreateOrphanNode(target, targetList[targetListIndex]);
                             orphanList.Add(orphan);
                             orphanAtParent = true;
+                            Summary.AddOrphan();
                         }
                         targetListIndex++;
                     }
@@ -244,14 +295,7 @@
                 // Node children left after the target list ends are all missing at the target.
                 for (; nodeChildIndex < node.ChildrenCount(); nodeChildIndex++)
                 {
-                    if (node.Children[nodeChildIndex].HasChildren())
-                    {
-                        UpdateDifferenceInTree(node.Children[nodeChildIndex], FTPDifference.Changed);
-                    }
-                    else
-                    {
-                        node.Children[nodeChildIndex].Data.UpdateDifference(FTPDifference.Changed);
-                    }
+                    MarkMissingAtTarget(node.Children[nodeChildIndex]);
     
                     if (!Continue(node))
                     {
@@ -267,6 +311,7 @@
                         var orphan = CreateOrphanNode(target, targetList[targetListIndex]);
                         orphanList.Add(orphan);
                         orphanAtParent = true;
+                        Summary.AddOrphan();
                         if (!Continue(node))
                         {
                             return false;
@@ -290,27 +335,32 @@
             else // set the node as all differenced
             {
                 // A missing folder makes its whole subtree Changed and its children are not
-                // visited, since there is nothing to compare them with.
+                // visited, since there is nothing to compare them with. The folder and its contents
+                // are counted as missing in the summary.
                 UpdateDifferenceInTree(node, FTPDifference.Changed);
+                RecordMissingSubtree(node);
                 callChildren = false;
             }
             return true;
             
         }
 
-        private bool IsFileDifferent(FTPItem ftpItem, string targetPath, string nodeName)
+        /// <summary>
+        /// Returns why the file differs from the target, or None when it does not.
+        /// </summary>
+        private FTPDiffReason GetFileDifference(FTPItem ftpItem, string targetPath, string nodeName)
         {
 
             if (!TargetFileExists(targetPath, nodeName, ftpItem)) // check if the file exists, means it's hanging around because the parent folder does exist
             {
-                return true;
+                return FTPDiffReason.Missing;
             }
 
             // A file already marked needs no attribute checks; it only counts as different through
             // absence above.
             if (ftpItem.Difference != FTPDifference.Unknown)
             {
-                return false;
+                return FTPDiffReason.None;
             }
 
             // Checks run CRC, size, date in order and the first difference wins, so later,
@@ -320,7 +370,7 @@
                 var targetCRC = GetTargetFileCRC(targetPath, nodeName, ftpItem);
                 if (CRCIsDifferent(ftpItem.CRC, targetCRC))
                 {
-                    return true;
+                    return FTPDiffReason.CRC;
                 }
             }
 
@@ -329,7 +379,7 @@
                 var targetSize = GetTargetSize(targetPath, nodeName, ftpItem);
                 if (SizeIsDifferent(ftpItem.Size, targetSize))
                 {
-                    return true;
+                    return FTPDiffReason.Size;
                 }
             }
 
@@ -338,10 +388,10 @@
                 var targetDate = GetTargetDate(targetPath, nodeName, ftpItem);
                 if (DateIsDifferent(ftpItem.LastEdited, targetDate))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return FTPDiffReason.Date;
+                }
+            }
+            return FTPDiffReason.None;
         }
 
         /// <summary>
@@ -354,4 +404,96 @@
             return visitor.Path;
         }
     }
+
+    /// <summary>
+    /// Why a file counts as different from its counterpart at the target.
+    /// </summary>
+    internal enum FTPDiffReason
+    {
+        None,
+        Missing,
+        CRC,
+        Size,
+        Date
+    }
+
+    /// <summary>
+    /// Tallies what a difference pass found, so a caller can report or preview a mirror before
+    /// anything is transferred or deleted.
+    /// </summary>
+    internal class FTPDiffSummary
+    {
+        public int FoldersMissing { get; private set; }
+        public int FilesMissing { get; private set; }
+        public int FilesDifferentByCRC { get; private set; }
+        public int FilesDifferentBySize { get; private set; }
+        public int FilesDifferentByDate { get; private set; }
+        public int FilesUnchanged { get; private set; }
+        public int OrphansToDelete { get; private set; }
+        public long BytesToTransfer { get; private set; }
+
+        // set when the comparison of a folder's contents was stopped part way, so the counts are partial
+        public bool Interrupted { get; private set; }
+
+        public int FilesChanged
+        {
+            get { return FilesMissing + FilesDifferentByCRC + FilesDifferentBySize + FilesDifferentByDate; }
+        }
+
+        internal void AddMissingFolder()
+        {
+            FoldersMissing++;
+        }
+
+        internal void AddMissingFile(long size)
+        {
+            FilesMissing++;
+            AddBytes(size);
+        }
+
+        internal void AddChangedFile(FTPDiffReason reason, long size)
+        {
+            switch (reason)
+            {
+                case FTPDiffReason.Missing:
+                    FilesMissing++;
+                    break;
+                case FTPDiffReason.CRC:
+                    FilesDifferentByCRC++;
+                    break;
+                case FTPDiffReason.Size:
+                    FilesDifferentBySize++;
+                    break;
+                case FTPDiffReason.Date:
+                    FilesDifferentByDate++;
+                    break;
+                default:
+                    return;
+            }
+            AddBytes(size);
+        }
+
+        internal void AddUnchangedFile()
+        {
+            FilesUnchanged++;
+        }
+
+        internal void AddOrphan()
+        {
+            OrphansToDelete++;
+        }
+
+        internal void MarkInterrupted()
+        {
+            Interrupted = true;
+        }
+
+        private void AddBytes(long size)
+        {
+            if (size > 0)
+            {
+                BytesToTransfer += size;
+            }
+        }
+    }
 }
